In checkout and payment, the address book lists addresses in the order they load, so the one currently in use can sit anywhere in a long list. In payment it also treats the delivery address as the current one, even when the payment already has a different address, and a caller cannot say otherwise.

Show the current address first in those two modes. Let a caller opening the page for a payment supply that payment's address, and keep it, or a later pick, as current across reloads while it still exists. Existing calls must keep working, and other modes must keep their order.

The page keeps two notions of the address in effect: CurrentlySelectedAddress, which a tap is compared against, and CurrentAddress, which holds the tapped address or the service's one. The constructor fills both from AddressService.Instance.CurrentAddress, whatever the mode. For checkout that is right, because the service's address is the delivery address being changed. For payment it is a guess: a payment can have an address of its own, and nothing in the constructor's single mode argument lets a caller say which one.

The second half of the need is position. LoadAddresses adds each address to a fresh collection in the order it arrives and hands that collection to AddressList. Nothing brings the current one forward. Someone who opens the page to check or change a selection has to scan for it, and the longer the list, the worse that gets.

Passing an address to the constructor is not enough by itself. LoadAddresses refreshes the selection from the service whenever more than one address is loaded, so a value supplied at construction would survive only until the first load and then be replaced by the delivery address. The payment's address therefore needs its own field, one that the refresh consults before it turns to the service. I call it PaymentAddress and let null mean that none is known.

For the way in, I add a second constructor taking the mode and an address, and make the existing one delegate to it with null. An optional parameter on the present constructor would read more briefly, but it would remove the one-argument signature from the type. Both activities that build this page pass just a mode, one of them always the checkout mode, and they go on calling exactly what they call today.

The supplied address must count only in payment mode. In checkout, CurrentlySelectedAddress decides whether a tap has to change the delivery address, so seeding it with something other than the service's address could make a real change look like no change. The constructor therefore stores the argument only when Mode is FromPayment. In any other mode it is ignored, and both fields start from the service as they do now.

A tap in payment mode is also a statement about the payment's address. Today the tapped address goes into CurrentAddress and on to the callback, and then the page navigates back. The page has subscribed LoadAddresses to the static AddressReload, which the edit page invokes, so a reload can still reach this instance after the tap. With more than one address loaded, the service's address would then overwrite the pick. Storing the tapped address in PaymentAddress closes that hole.

On reload I do not keep the old object blindly. The user may have edited that address in the meantime, and the freshly loaded entry with the same Id is probably a different object with newer contents. So I look the address up by Id among the loaded entries and adopt the match. Id is already what identifies an address elsewhere on this page, and comparing object references would fail as soon as the list is rebuilt from new objects.

If the lookup finds nothing, the address has probably been deleted, and holding on to it would leave the page pointing at an entry the user can no longer choose. In that case PaymentAddress becomes null and both fields fall back to the service's current address. I do this whatever the count, because the existing rule of more than one address would otherwise leave a deleted address as current when a single entry remains.

A failed load is different from a deletion. When the response or its list is null, adrs is null and the collection is empty, but that says nothing about whether the address still exists. Forgetting it there would let one bad load drop the payment's address for good. So the lookup runs only when adrs is not null. After a failed load the fields keep their values, and the next good load resolves them.

For the order, I move one entry rather than sort. Once the removals are done, I find the loaded entry whose Id matches CurrentlySelectedAddress and call Move on the ObservableCollection to bring it to index 0. Everything else keeps its relative order. Doing it after the removals means an address that has just been dropped is simply not found, and the list is left alone. It also happens before ItemsSource is assigned, so the list receives the final order in one go.

I use CurrentlySelectedAddress for this rather than CurrentAddress. In checkout CurrentAddress takes the tapped value at once, before the service has accepted it, and the refresh leaves it in place when the service has no current address. Placing a merely attempted address at the top would be misleading. CurrentlySelectedAddress is not touched by the tap, so it stays the honest answer to which address is in effect. In payment mode the refresh sets both fields to the same value whenever a payment address is known.

Take payment mode with loaded Ids 3, 5 and 9, none of them removed, a service address of 3 and a payment that uses 9. Today the list reads 3, 5, 9 and both fields hold 3. With 9 supplied, the constructor starts both fields at 9, the reload finds 9 again, and the list reads 9, 3, 5. If 9 is then deleted and the page reloads with 3 and 5, the lookup returns null, the fields go back to 3, and the list reads 3, 5.

In checkout with the same three Ids and a service address of 5, the present order is 3, 5, 9 and the new one is 5, 3, 9. This happens without any caller changing, and it is the one visible difference for existing callers, in payment as well as checkout. In any other mode the ordering step returns at once. With no current address, with one that is not in the list, or with one already at the top, nothing moves either.

Tests should pin the order in checkout and payment and its absence in other modes, and that a supplied address survives a reload with several entries. They should separate the two empty outcomes: a null list keeps the payment's address, while a loaded list without it falls back to the service. One more should show that an address supplied in checkout mode is ignored. The code that opens the page for a payment still has to pass its address to benefit, and that probably lies in the payment flow.

@@ -29,6 +29,11 @@
         /// </summary>
         Address CurrentlySelectedAddress = null;
         /// <summary>
+        /// The address the payment uses: supplied by the caller, or tapped since. Set only in
+        /// payment mode; null means none is known and the service's current address is used.
+        /// </summary>
+        Address PaymentAddress = null;
+        /// <summary>
         /// Read only after a successful SetAddress in checkout or payment mode; when non-null, its
         /// Id is looked up among the cached timeslots.
         /// </summary>
@@ -133,7 +138,8 @@
 
         private Address _currentAddress;
         /// <summary>
-        /// Holds either the tapped address or the service's current address, which may be null.
+        /// Holds the tapped address, the payment's known address or the service's current address,
+        /// which may be null.
         /// </summary>
         Address CurrentAddress
         {
@@ -154,7 +160,15 @@
         /// </summary>
         public static Action AddressReload;
 
-        public AddressPage(AddressViewType mode)
+        public AddressPage(AddressViewType mode) : this(mode, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the address a payment already uses as the current one. The address
+        /// is ignored outside payment mode, and null means the service's current address.
+        /// </summary>
+        public AddressPage(AddressViewType mode, Address paymentAddress)
         {
             InitializeComponent();
 
@@ -173,9 +187,16 @@
             // address.
             IsRadioButtonVisible = Mode == AddressViewType.FromCheckout || Mode == AddressViewType.FromPayment;
 
-            // Both fields start from the service's current address, so a tap in checkout mode is
-            // compared against it.
-            CurrentlySelectedAddress = CurrentAddress = AddressService.Instance.CurrentAddress;
+            // Checkout must compare taps against the service's address, so the supplied address
+            // counts only in payment mode.
+            if (Mode == AddressViewType.FromPayment)
+            {
+                PaymentAddress = paymentAddress;
+            }
+
+            // Both fields start from the payment's address if one is known, otherwise from the
+            // service's current address, which a tap in checkout mode is compared against.
+            CurrentlySelectedAddress = CurrentAddress = PaymentAddress ?? AddressService.Instance.CurrentAddress;
 
             // Each constructed page adds its own LoadAddresses, so the edit page's save or delete
             // reloads every open address book.
@@ -197,6 +218,8 @@
             if (Mode == AddressViewType.FromPayment)
             {
                 CurrentAddress = obj;
+                // Remembered so that a later reload keeps this pick as the current address.
+                PaymentAddress = obj;
                 Views.EditPaymentPage.OnAddressSelected?.Invoke(CurrentAddress);
                 FormsHelper.NavigateBack(true, false, true);
 
@@ -369,9 +392,22 @@
                 Addresses.Add(adr);
             }
 
-            // The current selection is refreshed from the service only when more than one address
-            // is loaded; with zero or one, both fields keep their earlier values.
-            if(Addresses != null && Addresses.Count() > 1)
+            // A known payment address takes precedence over the service's current address.
+            if (PaymentAddress != null)
+            {
+                // A null adrs means the load failed, which does not show that the address is
+                // gone, so everything is kept until the next successful load.
+                if (adrs != null)
+                {
+                    // Looked up again by Id to pick up edits. If it no longer exists it is
+                    // forgotten, and the service's current address takes over.
+                    PaymentAddress = FindLoadedAddress(PaymentAddress);
+                    CurrentlySelectedAddress = CurrentAddress = PaymentAddress ?? AddressService.Instance.CurrentAddress;
+                }
+            }
+            // Without one, the current selection is refreshed from the service only when more than
+            // one address is loaded; with zero or one, both fields keep their earlier values.
+            else if (Addresses != null && Addresses.Count() > 1)
             {
                 var current = AddressService.Instance.CurrentAddress;
                 if(current != null)
@@ -393,10 +429,43 @@
                 }
             }
 
+            // Runs after the removals above, so only an address that is really listed is moved.
+            MoveCurrentAddressToTop();
+
             // The list is fed directly, because the Addresses property is private and not bound
             // from the page.
             AddressList.ItemsSource = Addresses;
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the loaded address with the same Id as the given one, or null if there is none.
+        /// </summary>
+        private Address FindLoadedAddress(Address address)
+        {
+            return Addresses.FirstOrDefault(x => x.Id == address.Id);
+        }
+
+        /// <summary>
+        /// In checkout and payment modes, puts the address in effect first and leaves the others in
+        /// their loaded order. CurrentlySelectedAddress is used because CurrentAddress may hold a
+        /// tapped address that the service has not accepted.
+        /// </summary>
+        private void MoveCurrentAddressToTop()
+        {
+            if (Mode != AddressViewType.FromCheckout && Mode != AddressViewType.FromPayment)
+                return;
+
+            if (CurrentlySelectedAddress == null)
+                return;
+
+            var selected = FindLoadedAddress(CurrentlySelectedAddress);
+            if (selected == null)
+                return;
+
+            int index = Addresses.IndexOf(selected);
+            if (index > 0)
+                Addresses.Move(index, 0);
+        }
     }
 }
